The inspector for bubble circles is hard to work with. Apart from the route and event foldouts, every setting sits in one long flat list that mixes object references, colours, speeds and timings. Several entries, including the snapper, the enter trigger, the disappear group and everything under the arrow visuals, show raw English names among Korean labels, and the circle's animator is labelled with a different term from the rest.

Please group the settings by what they are for and give each one a consistent Korean label. Values already saved in scenes and prefabs must survive, and runtime behaviour must not change.

The component already has a convention for its inspector. Two constants name foldouts, one for events and one for the real route, and Korean text comes from the Label attribute. The rest of the settings never took up the first half of that convention, and a few never took up the second. This is therefore a matter of finishing a layout that was started, not of designing a new one.

Counting what falls outside a foldout today, I get sixteen entries on an ordinary circle: the initial flame checkbox, the bubble prefab, the snapper, the enter trigger, the spawn position, two colours, the arrow block, the carry speed and ease, the timeout, the disappear group, two animation speeds, the animator and the sprite renderer array. They appear in declaration order, and that order is accidental. The disappear group, which is an object reference, sits between the timeout and the animation speeds, and the renderers that get tinted are far from the colours they receive.

The labels have gaps too. _manaFlamePartSnapper, _enterTrigger and _disappearGroup carry no Label, so Unity falls back to names such as "Mana Flame Part Snapper" and "Enter Trigger". All five fields of ArrowVisualComponents have the same gap, so opening the arrow block gives a bare "Animator" and "Transform". Someone who then meets the circle's own animator has two similar entries and little to tell them apart.

There is also a wording mismatch. The circle's animator is labelled "버블 서클의 애니메이터", while the fill speed beside it calls the same object "마법진". I want one term, and "마법진" is the one to keep, so the animator becomes "마법진의 애니메이터". The other existing labels read well enough and stay as they are, because people who know the component look for those words.

I settle on three more groups: connected objects, visuals, and speed and time. Connected objects takes the prefab, the spawn position, the enter trigger, the snapper and the disappear group. Visuals takes the animator, both colours, the tinted renderers and the arrow block. Speed and time takes the carry speed, the ease, the timeout and the two animation speeds. That is five entries each, which accounts for fifteen of the sixteen.

The remaining one, the initial flame checkbox, stays outside any group on purpose. It is puzzle state rather than wiring or tuning, and probably the one setting a designer changes from circle to circle. NaughtyAttributes draws ungrouped fields ahead of foldouts, so it ends up at the top, which is where I want it.

I considered Unity's Header attribute, which would give captions without collapsing. It would leave the list just as long, though, and it mixes badly with foldouts because grouped fields are pulled out of the normal order. BoxGroup would keep the references permanently open, but it would bring a second visual style into a component that already uses foldouts. The cost of Foldout is that a missing reference can hide inside a closed group. I accept that, since the route spline is already treated this way.

Grouping alone only needs an attribute on each field, but I also want the declarations to sit together by group. The order inside a foldout follows the declaration order, so leaving the animator and the renderers at the end would put them after the arrow block instead of beside the colours. The region that holds the spawn position, colours and arrow is titled as bubble route options, which is wrong for most of its contents. Once the spawn position joins the connected objects, that region can be named for visuals and be accurate.

Moving declarations is safe for saved data because Unity matches serialized values by field name, not by position. What must not move is the names themselves and the two FormerlySerializedAs attributes, _carryDuration on the carry speed and _popDelay on the timeout, which have to travel with their fields. A prefab that stores a _carrySpeed of 5 loads 5 before and after, and one that still stores the old _popDelay key keeps resolving to _timeoutDelay. Types, access levels and the defaults of 3, 3, 1 and 1 stay too, as subclasses rely on the protected members and at least one caller refers to a serialized event field of this class by its string name.

The special circle needs separate attention. The HideIf conditions on the checkbox, the snapper and the disappear group must be kept, because those settings do not apply to it. Today its flat list has thirteen entries. Under the new layout nothing from this class is left ungrouped for it: connected objects holds three, the prefab, spawn position and trigger, while visuals and speed and time hold five each. No group becomes empty, so there is no blank foldout to worry about.

The arrow block needs one extra step. ArrowVisualComponents is a nested serializable class, and NaughtyAttributes applies Label there only when the field also carries AllowNesting. With Label alone the attribute would compile and do nothing, and the names would stay in English. I put both on all five fields and record the reason in the class summary, because otherwise AllowNesting looks like something that can be tidied away. The labels mention the arrow, so its animator reads "화살표 애니메이터" and can no longer be mistaken for the circle's.

A few of these settings have a meaning that a short label cannot carry, so I want brief summaries in the source in the style the class already uses. The spawn position is where the real route starts, while the trigger's position is where the visual route starts, and that is easy to confuse once the two sit side by side. The circle's animation speed scales only the circle's own animator and not the arrow's. I keep these out of Tooltip, because the label that NaughtyAttributes builds probably drops tooltip text.

Nothing here touches runtime code. The attributes are read by the editor, the new constants are private, and no method body changes. The one difference someone will notice at first is that the three new groups probably start out closed, so previously exposed settings take an extra click.

An automated check could reflect over the class and its nested arrow class and assert that each field marked SerializeField also has a Label, and that each one in the arrow class has AllowNesting. Beyond that I would open a prefab of each kind of circle, confirm the group contents listed above, and save it without touching a value. The saved values should be identical, with at most their order in the file changing, and that is the property that matters most.

@@ -29,6 +29,9 @@
     {
         private const string FOLDOUT_LABEL_EVENT = "이벤트";
         private const string FOLDOUT_LABEL_ROUTE = "실질 경로";
+        private const string FOLDOUT_LABEL_REFERENCE = "연결 대상";
+        private const string FOLDOUT_LABEL_VISUAL = "비주얼";
+        private const string FOLDOUT_LABEL_TIMING = "속도와 시간";
 
         /// <summary>
         /// The spline's knots become the interior points of the carrier path, and its end is the
@@ -48,14 +51,30 @@
         [SerializeField, Label("마력 불꽃 초기 존재 여부"), HideIf(nameof(_requestSource), BubbleCarrier.RequestSource.SpecialBubbleCircle)]
         private bool _hasInitialManaFlame;
 
-        [SerializeField, Label("버블 프리팹")]
+        #region 연결 대상에 대한 인스펙터 옵션
+
+        [SerializeField, Foldout(FOLDOUT_LABEL_REFERENCE), Label("버블 프리팹")]
         private GameObject _bubbleCarrierPrefab;
 
-        [SerializeField, HideIf(nameof(_requestSource), BubbleCarrier.RequestSource.SpecialBubbleCircle)]
+        /// <summary>
+        /// Carriers spawn here, and the real route starts at this position.
+        /// </summary>
+        [SerializeField, Foldout(FOLDOUT_LABEL_REFERENCE), Label("버블 소환 위치")]
+        private Transform _bubbleCarrierTransform;
+
+        /// <summary>
+        /// Collider the player's body has to stand on; the visual route starts at its position.
+        /// </summary>
+        [SerializeField, Foldout(FOLDOUT_LABEL_REFERENCE), Label("플레이어 감지 트리거")]
+        private Collider2D _enterTrigger;
+
+        [SerializeField, Foldout(FOLDOUT_LABEL_REFERENCE), Label("마력 불꽃을 끼우는 스내퍼"), HideIf(nameof(_requestSource), BubbleCarrier.RequestSource.SpecialBubbleCircle)]
         protected GrabbableObjectSnapper _manaFlamePartSnapper;
 
-        [SerializeField]
-        private Collider2D _enterTrigger;
+        [SerializeField, Foldout(FOLDOUT_LABEL_REFERENCE), Label("켜진 뒤 사라질 그룹"), HideIf(nameof(_requestSource), BubbleCarrier.RequestSource.SpecialBubbleCircle)]
+        protected DisappearGroup _disappearGroup;
+
+        #endregion
 
         /// <summary>
         /// Relay component on the enter trigger's GameObject, found or added in Awake and destroyed
@@ -77,18 +96,25 @@
         /// opposite's carrier times out.
         /// </summary>
         private bool _needReentry;
-        #region 버블 경로에 대한 인스펙터 옵션
-
-        [SerializeField, Label("버블 소환 위치")]
-        private Transform _bubbleCarrierTransform;
-
-        [SerializeField, Label("켜졌을 때 색상")]
+
+        #region 비주얼에 대한 인스펙터 옵션
+
+        [SerializeField, Foldout(FOLDOUT_LABEL_VISUAL), Label("마법진의 애니메이터")]
+        protected Animator _animator;
+
+        [SerializeField, Foldout(FOLDOUT_LABEL_VISUAL), Label("켜졌을 때 색상")]
         protected Color _onColor;
 
-        [SerializeField, Label("실패했을 때 색상")]
+        [SerializeField, Foldout(FOLDOUT_LABEL_VISUAL), Label("실패했을 때 색상")]
         protected Color _failColor;
 
-        [SerializeField, Label("화살표 비주얼 컴포넌트들")]
+        /// <summary>
+        /// These all take the on colour or the fail colour together.
+        /// </summary>
+        [SerializeField, Foldout(FOLDOUT_LABEL_VISUAL), Label("애니메이션에 따라 색상이 변경될 스프라이트 렌더러")]
+        private SpriteRenderer[] _animatedColorSpriteRenderers;
+
+        [SerializeField, Foldout(FOLDOUT_LABEL_VISUAL), Label("화살표 비주얼 컴포넌트들")]
         internal ArrowVisualComponents _arrowVisualComponents;
 
         #endregion
@@ -96,31 +122,29 @@
         protected const string ON_IDLE_ANIMATION_NAME = "On_Idle";
         protected const string ON_IDLE_INCOMPLETE_ANIMATION_NAME = "On_Idle_Incomplete";
 
+        #region 속도와 시간에 대한 인스펙터 옵션
+
         [FormerlySerializedAs("_carryDuration")]
-        [SerializeField, Label("옮기는 애니메이션의 속도 (초속)")]
+        [SerializeField, Foldout(FOLDOUT_LABEL_TIMING), Label("옮기는 애니메이션의 속도 (초속)")]
         private float _carrySpeed = 3;
 
-        [SerializeField, Label("옮기는 애니메이션의 Ease")]
+        [SerializeField, Foldout(FOLDOUT_LABEL_TIMING), Label("옮기는 애니메이션의 Ease")]
         private Ease _carryEase;
 
         [FormerlySerializedAs("_popDelay")]
-        [SerializeField, Label("시간 초과로 터지는 데 걸리는 시간")]
+        [SerializeField, Foldout(FOLDOUT_LABEL_TIMING), Label("시간 초과로 터지는 데 걸리는 시간")]
         private float _timeoutDelay = 3;
 
-        [SerializeField, HideIf(nameof(_requestSource), BubbleCarrier.RequestSource.SpecialBubbleCircle)]
-        protected DisappearGroup _disappearGroup;
-
-        [SerializeField, Label("마법진 차오르는 애니메이션 속도"), Min(0.01f)]
+        /// <summary>
+        /// Scales playback of the circle's own animator only; the arrow's animator is unaffected.
+        /// </summary>
+        [SerializeField, Foldout(FOLDOUT_LABEL_TIMING), Label("마법진 차오르는 애니메이션 속도"), Min(0.01f)]
         private float _circleAnimationSpeed = 1;
 
-        [SerializeField, Label("버블 생성 애니메이션 속도"), Min(0.01f)]
+        [SerializeField, Foldout(FOLDOUT_LABEL_TIMING), Label("버블 생성 애니메이션 속도"), Min(0.01f)]
         private float _bubbleActivateAnimationSpeed = 1;
 
-        [SerializeField, Label("버블 서클의 애니메이터")]
-        protected Animator _animator;
-
-        [SerializeField, Label("애니메이션에 따라 색상이 변경될 스프라이트 렌더러")]
-        private SpriteRenderer[] _animatedColorSpriteRenderers;
+        #endregion
 
         [Foldout(FOLDOUT_LABEL_EVENT), SerializeField, Label("마력 불꽃으로 켜지는 것이 시작됐을 때"), HideIf(nameof(_requestSource), BubbleCarrier.RequestSource.SpecialBubbleCircle)]
         private UnityEvent<BubbleCircleBase> _onTurnOnByManaFlameBegin;
@@ -583,23 +607,25 @@
 
         /// <summary>
         /// Inspector group for the arrow visuals; only its animator is used by this class.
+        /// NaughtyAttributes ignores Label inside a nested class unless the field also has
+        /// AllowNesting.
         /// </summary>
         [Serializable]
         internal class ArrowVisualComponents
         {
-            [SerializeField]
+            [SerializeField, AllowNesting, Label("화살표 애니메이터")]
             internal Animator _animator;
             
-            [SerializeField]
+            [SerializeField, AllowNesting, Label("화살표 트랜스폼")]
             internal Transform _transform;
             
-            [SerializeField]
+            [SerializeField, AllowNesting, Label("화살표 몸체 스프라이트 렌더러")]
             internal SpriteRenderer _bodySpriteRenderer;
 
-            [SerializeField]
+            [SerializeField, AllowNesting, Label("화살표 색상 스프라이트 렌더러")]
             internal SpriteRenderer _colorSpriteRenderer;
 
-            [SerializeField]
+            [SerializeField, AllowNesting, Label("화살표 빛 스프라이트 렌더러")]
             internal SpriteRenderer _lightSpriteRenderer;
         }
 
